The main building's stock grows with time, and the robbing and bubble checks follow it, but the proxy can only say what is true at this moment. A panel that wants to show a countdown to a full store, or to know when to refresh, has to keep polling. The proxy should answer, in whole seconds from now, when the store fills up, when it holds enough to be robbed, and when the bubble appears, with -1 when that never happens. It should also project the stock a given number of seconds ahead. These answers must agree exactly with the existing checks, including for very large amounts.

Today GetResourseValue takes the settled amount from homeMainData, adds the fractional remainder calc_corner_value plus the elapsed seconds times output_speed, turns that into whole units by dividing by 10000, adds value and caps the result at BuildCapacity. ValueEnoughCanBeRobResourse and CanShowPaoPao compare that figure against thresholds. Their answers therefore change as the clock moves, and nothing in the class says when they will change. The main panel reads the value, the speed, the capacity and the rob flag, so any timer or "full in" label would have to redo this arithmetic in UI code or poll every frame.

The missing piece is the inverse of the projection. The stock at t extra seconds is value + floor((calc_corner_value + (elapsed + t) * output_speed) / 10000), capped at capacity. For a whole target amount not above capacity, the condition becomes calc_corner_value + (elapsed + t) * speed >= (target - value) * 10000. That gives t >= ((target - value) * 10000 - calc_corner_value) / speed - elapsed, rounded up to a whole second. I put this in one private helper, SecondsUntilValue, which takes a target in whole units. It returns 0 when the target is already met and -1 when the target is above capacity or the speed is not positive. It also returns -1 when the base or config record is missing, in the same cases where GetResourseValue returns 0 today.

The three public questions then become thresholds. A full store is simply BuildCapacity. For robbing I need the smallest whole amount that satisfies resource_value * 100 > capacity * percent. For the bubble I need the smallest amount that satisfies resource_value > 0 and not resource_value < resource_speed * 60 / 10000. I do not want each threshold stated twice, once in the boolean check and once in the predictor, because they would drift. So I pull each one into a private helper, MinValueCanBeRob and MinValueShowPaoPao, and rewrite both checks as GetResourseValue () >= threshold. The predictors call the same helpers.

I need to check that the rewrites are exact. For robbing, with limit = capacity * percent, value * 100 > limit means value > limit / 100 as a real number. For a non-negative limit that is value >= floor(limit / 100) + 1. When the limit is negative the old comparison between uint and int is done in long and always holds, so the helper returns 0 there and the new check is also always true. With capacity 0 the limit is 0 and the threshold is 1, which matches the old value * 100 > 0. For the bubble, value > 0 together with value >= per_minute is the same as value >= max(1, per_minute). That holds whether per_minute is zero, positive, or negative because of a negative speed. I keep per_minute in int arithmetic exactly as it is now.

One caller-visible difference is intended. The old rob test multiplies the uint value by 100 and the int capacity by percent, and either product can wrap for very large numbers. The helper forms the product in long and compares against the value directly, so nothing wraps. For every amount that did not overflow before, the answer is the same.

The predictor has to agree with the projection to the unit, and one spot in the projection gets in the way. It currently computes Math.Floor(calc_corner_value * 1.0f / 10000), which goes through a single-precision float. Once calc_corner_value passes about sixteen million, meaning roughly 1677 units accumulated since the last settle, the float can round across a multiple of 10000. Then floor is off by one and the stock shown at the predicted second could be one short. Since calc_corner_value is already a uint, plain integer division by 10000 is exactly the floor I want. It gives the same result whenever the float was right and fixes it where the float was not. I update the worked comment beside it so it no longer speaks of floor(2.5).

To let a panel check or display a future stock, I split GetResourseValue into a thin wrapper around GetResourseValueAfter(double seconds). The new method adds the lookahead to the elapsed seconds before multiplying by output_speed. Negative lookahead is clamped to 0. Without the clamp it could push the sum below zero, and casting a negative double to uint is not something I want to rely on. GetResourseValue passes 0, so it computes the same thing it does today, apart from the division fix above.

Here is a worked example. Take calc_corner_value 5000, value 0, speed 2000, capacity 1000, 10 seconds elapsed and percent 30. The present lines give 5000 + 10 * 2000 = 25000, which is 2 units. The new lines give the same 2. SecondsUntilFull computes 1000 * 10000 - 5000 = 9995000, divides by 2000 to get 4997.5, subtracts 10 to get 4987.5 and rounds up to 4988. Checking that: after 4988 more seconds the remainder is 5000 + 4998 * 2000 = 10001000, which is 1000 units and full. After 4987 seconds it is 9999000, only 999 units. So the rounding up is necessary and sufficient.

In the same state the rob threshold is 1000 * 30 / 100 + 1 = 301. That matches the old comparison, which needed value * 100 > 30000. The predictor gives (3010000 - 5000) / 2000 - 10 = 1492.5, rounded up to 1493. For the bubble, speed 2000 gives per_minute 12, so the threshold is 12. Then (120000 - 5000) / 2000 - 10 = 47.5, which rounds up to 48 seconds.

Edge cases follow from the order of the guards. A target above capacity returns -1, because the cap means the stock can never exceed capacity. That covers a rob threshold of 301 with capacity 300, and any threshold with capacity 0. SecondsUntilFull also returns -1 for a non-positive capacity rather than calling an empty store full. A separate IsResourseFull gives the plain present-tense answer with the same rule. A zero or negative speed returns -1 unless the target is already met. If homeMainData.value already exceeds capacity, GetResourseValue returns the cap and every reachable target reports 0. If the computed seconds come out non-positive even though the stock is still short, which should only happen through rounding, I return 0 rather than a negative number.

The rob predictor deliberately covers only the stock condition. CanRobResourse also requires robother_times below the index-15 constant and RobbedTimes below the index-16 constant. Those counters do not move with the clock, so a time estimate would say nothing about them. The method name and its comment make that clear.

I also considered storing a computed "full at" timestamp when RefreshData or RefreshLevelData runs. Every answer here depends on GameClock.now and on the level config, and after an upgrade RefreshLevelData alone swaps the config row. Working everything out on demand from the same fields GetResourseValue reads keeps the predictions correct after upgrades and clock changes without any extra state. The header comment gets a sentence about the lookahead and the countdowns so it still describes the class.

A test should pin down the round trip: for several states, GetResourseValueAfter(SecondsUntilFull()) equals BuildCapacity, and GetResourseValueAfter(SecondsUntilFull() - 1) is below it. The same should hold for the rob and bubble thresholds against ValueEnoughCanBeRobResourse and CanShowPaoPao at those offsets. It should also check the 4988 / 1493 / 48 figures above and the -1 cases for zero speed and capacity 0. Finally it should take a state with calc_corner_value well above sixteen million, where integer division and the old float path disagree.

@@ -2,8 +2,11 @@
  * Models the main building's resource store. It finds the building proxy at the server record's
  * pos_index, then its base record, then a level config that supplies capacity and output_speed.
  * GetResourseValue projects the stored amount forward to GameClock.now, and the robbing and bubble
- * checks build on that figure, so their results change over time without a refresh. After an
- * upgrade, calling RefreshLevelData alone picks up the config row for the new level.
+ * checks build on that figure, so their results change over time without a refresh. The same
+ * projection can be taken a number of seconds ahead, and the SecondsUntil methods report when the
+ * store fills up, holds enough to be robbed, or shows its bubble, so a panel can schedule its next
+ * refresh instead of polling. After an upgrade, calling RefreshLevelData alone picks up the config
+ * row for the new level.
  */
 using System;
 using table;
@@ -91,16 +94,22 @@
 
 		public bool ValueEnoughCanBeRobResourse()
 		{
-			uint resource_value = GetResourseValue ();
+			return GetResourseValue () >= MinValueCanBeRob ();
+		}
+
+		// Smallest whole amount for which value/capacity > percent/100 holds, where percent is the
+		// global constant at index 6. For example, capacity 1000 with percent 30 needs more than
+		// 300, so 301. The product is taken in long so large capacities cannot wrap around.
+		private long MinValueCanBeRob()
+		{
 			int capacity = BuildCapacity;
-			
 			int percent = TableManager.Instance.GetGlobalInt("G_HOME_CONST_PARAMS",6);
-			
-			// This is the integer form of value/capacity > percent/100, where percent is the
-			// global constant at index 6. For example, capacity 1000 with percent 30 needs more
-			// than 300.
-			return resource_value * 100 > capacity * percent ? true : false;
-		}
+
+			long limit = (long)capacity * percent;
+			if(limit < 0)return 0;
+			return limit / 100 + 1;
+		}
+
 		public bool CanRobResourse()
 		{
 			int threshold_other = TableManager.Instance.GetGlobalInt("G_HOME_CONST_PARAMS",15);
@@ -116,30 +125,44 @@
 		public bool CanShowPaoPao()
 		{
 			//容量大于0
-			uint resource_value = GetResourseValue ();
+			return GetResourseValue () >= MinValueShowPaoPao ();
+		}
+
+		// The bubble shows once the stock is above zero and at least one minute of output, in whole
+		// units, has built up. Speed 2000 gives 2000*60/10000 = 12 by integer division, so 12 or
+		// more is needed; a slower building still needs at least 1.
+		private long MinValueShowPaoPao()
+		{
 			int resource_speed = ResourseGetSpeed ();
-
-			// The bubble shows once at least one minute of output, in whole units, has built up.
-			// Speed 2000 gives 2000*60/10000 = 12 by integer division, so 12 or more is needed.
-			return resource_value > 0 && !(resource_value < resource_speed * 60 / 10000) ? true : false;
+			int per_minute = resource_speed * 60 / 10000;
+			return per_minute > 1 ? per_minute : 1;
 		}
 
 		public uint GetResourseValue()
+		{
+			return GetResourseValueAfter (0);
+		}
+
+		// Projects the store the given number of seconds past GameClock.now. Negative values count
+		// as 0.
+		public uint GetResourseValueAfter(double seconds)
 		{
 			if(homeMainData == null)return 0;
 			uint resource_value = 0;
+			if(seconds < 0)seconds = 0;
 			
 			if(homeBuildingBaseRecord == null || homeConfigMainRecord == null)return 0;
 			
-			// Elapsed time since the server last settled the amount. Output is counted in units of
-			// 1/10000.
+			// Elapsed time since the server last settled the amount, plus the requested lookahead.
+			// Output is counted in units of 1/10000.
 			TimeSpan last_span = GameClock.now - GameClock.ToDateTime(homeMainData.last_calc_time);
 			
-			uint calc_corner_value = (uint)(homeMainData.calc_corner_value + last_span.TotalSeconds * homeConfigMainRecord.output_speed);
-			
-			// For example, calc_corner_value 5000 plus 10 s at speed 2000 gives 25000. floor(2.5)
-			// = 2 whole units are added to the stored value.
-			resource_value = (uint)Math.Floor(calc_corner_value * 1.0f / 10000);
+			uint calc_corner_value = (uint)(homeMainData.calc_corner_value + (last_span.TotalSeconds + seconds) * homeConfigMainRecord.output_speed);
+			
+			// For example, calc_corner_value 5000 plus 10 s at speed 2000 gives 25000, and
+			// 25000 / 10000 = 2 by integer division, so 2 whole units are added to the stored value.
+			// Integer division keeps the floor exact where a float would round large amounts.
+			resource_value = calc_corner_value / 10000;
 			resource_value += homeMainData.value ;
 			
 			//容量判断
@@ -157,5 +180,49 @@
 			
 			return homeConfigMainRecord.output_speed ;
 		}
+
+		// Seconds until the store reaches BuildCapacity, 0 if it is already full, -1 if it never fills.
+		public double SecondsUntilFull()
+		{
+			if(BuildCapacity <= 0)return -1;
+			return SecondsUntilValue (BuildCapacity);
+		}
+
+		public bool IsResourseFull()
+		{
+			return BuildCapacity > 0 && GetResourseValue () >= BuildCapacity;
+		}
+
+		// Seconds until ValueEnoughCanBeRobResourse turns true. The rob counters checked by
+		// CanRobResourse are not covered, since they do not change with time.
+		public double SecondsUntilValueEnoughCanBeRob()
+		{
+			return SecondsUntilValue (MinValueCanBeRob ());
+		}
+
+		// Seconds until CanShowPaoPao turns true.
+		public double SecondsUntilShowPaoPao()
+		{
+			return SecondsUntilValue (MinValueShowPaoPao ());
+		}
+
+		// Whole seconds from GameClock.now until GetResourseValue reaches target, by inverting the
+		// projection: value + floor((calc_corner_value + t * output_speed) / 10000) >= target.
+		// Returns 0 when target is already reached and -1 when it never will be.
+		private double SecondsUntilValue(long target)
+		{
+			if(homeMainData == null || homeBuildingBaseRecord == null || homeConfigMainRecord == null)return -1;
+			if(target > BuildCapacity)return -1;
+			if(GetResourseValue () >= target)return 0;
+
+			int resource_speed = ResourseGetSpeed ();
+			if(resource_speed <= 0)return -1;
+
+			TimeSpan last_span = GameClock.now - GameClock.ToDateTime(homeMainData.last_calc_time);
+			double need_corner = (target - homeMainData.value) * 10000.0 - homeMainData.calc_corner_value;
+			double seconds = need_corner / resource_speed - last_span.TotalSeconds;
+
+			return seconds > 0 ? Math.Ceiling(seconds) : 0;
+		}
 	}
 }
